Leaving edit mode with a changed HPHV setup gives the user no way back. The page has already switched to operation, the question offers only Yes and No, and if formula generation is selected with no formula sheet loaded, a warning appears and the edits are overwritten when setup is next opened.

The question should come while the setup page is still up, and cancelling it should keep the user there. No should really drop the edits. After the missing-sheet warning, reopening setup should still show them. The sheet's direct update command should keep asking only Yes or No.

SetEditMode decides the new mode first and deals with the edited values last. When the mode goes off, it sets _editMode to false, tells the parent sheet through SetSetupMode(false) and selects page 0. Only then does it compare the form with the stored setup and call AskForUpdateConfiguration. By the time the user reads the question, the setup page is gone, so someone who notices a mistake in the confirmation text cannot step back to correct it.

The missing formula sheet case is worse. AskForUpdateConfiguration copies the form into a temporary setup, and if GenerateFormulas is on but no formula sheet is loaded, it shows a warning and returns. The comment there says the edits stay pending, and strictly they do, because the form still holds them. But the edit branch of SetEditMode calls SetSetup(_HPHVSetup) every time it runs. The natural reaction to the warning is to load a formula sheet and reopen the setup, and that is exactly what wipes the work.

Take a stored setup with GenerateFormulas false and a form where the user has switched it to true, with no formula sheet loaded. Today, assigning EditMode false shows the warning, leaves EditMode false and page 0 selected. Assigning true afterwards copies the stored false over the form's true. With the new flow the first step ends the same way, but _editsPending is set, so the next entry skips SetSetup and the form still shows true.

Now take the same edit with a formula sheet loaded. Today the user sees Yes and No on top of the operation page; No stores nothing, but the rejected value stays in the form. In the new flow the question appears while page 1 is selected, with Yes, No and Cancel. Cancel leaves _editMode true, the page at 1 and the form as typed. No leaves edit mode and copies the stored false back into the form, so the rejected value does not linger.

That lingering value matters because the sheet also calls AskForUpdateConfiguration directly, and that method reads the form, not the stored setup. After a No today, a later direct call offers the rejected values again. Restoring the form when the answer is No closes that gap. A No given to the direct call itself leaves the form alone, as it does now, because there may still be an edit session in progress underneath it.

The core of the solution is separating the question from its consequences. ConfirmConfiguration builds the text, shows the dialog and returns an answer; ApplyConfiguration takes the form's values, saves them, generates formulas and reconfigures the operation form. LeaveEditMode sits between them: it asks first, returns early if the user wants to keep editing, then switches the sheet and page, and only afterwards acts on the answer. AskForUpdateConfiguration becomes a short combination of the first two.

I considered applying the setup before switching the page, since the question has moved ahead of it anyway. I prefer to keep applying after SetSetupMode(false) and the return to page 0, because that is the order ConfigureUI(_HPHVSetup, true) runs in today. It probably touches displays, and whether it copes with the sheet still being in setup mode would have to be checked. Keeping the order avoids that question.

For the missing sheet I also considered keeping the user on the setup page, as Cancel does. The warning has only an OK button, though, so someone who merely wants to abandon the edits would be sent back each time until they switched the option off or loaded a sheet. Letting the mode end and holding the edits for the next visit avoids that trap and loses nothing. A differently worded warning with more buttons would need new resource texts, which do not belong to this change.

Cancel is offered only where there is somewhere to go back to. SetEditMode evaluates EditModeAllowed once and passes _editMode && allowed on. If a restriction has come into force during editing, or edit mode was never on, the dialog keeps its present two buttons. Without that condition, Cancel could hold the sheet in a mode it is no longer permitted to be in. In the two-button form anything other than Yes counts as a refusal, matching the present comparison with DialogResult.Yes.

The pending flag needs clear ends. It is set only when edit mode was really on, because a form that has never been filled from the stored setup holds nothing worth preserving. It is cleared when the values are applied, when they are refused on leaving, and when the form turns out to equal the stored setup. It is also cleared after LoadFromXml has read a new generator setup; otherwise edits made against the previous setup would hide the loaded one when the page is opened.

A failure in CreateFormulas_HPHV stays as it is. By then the form's values are already in _HPHVSetup and saved to the settings, so the edits are not lost. The user gets the failure message and the operation form is not reconfigured. Moving that code into ApplyConfiguration does not alter its order or its messages.

Two effects reach callers. Assigning false to EditMode can now leave it true, so the comment on the property has to say so. While the question is open during editing, EditMode also reads true where it used to read false, so whatever checks it, probably including the acquisition start condition, treats the sheet as still being edited. That seems right, since the edits are still undecided. The menus are rebuilt after either branch, so after a Cancel they are built again from the actual mode.

AskForUpdateConfiguration must remain a parameterless void method. The existing tests hand it over as a method group and answer No, and the sheet calls it as a plain statement. The confirmation text is still built by the same statements, so what those callers see does not move. Whether PerceptionMessageBox lays out three buttons properly in this overload still has to be checked on screen; the parameter is the ordinary MessageBoxButtons type.

Tests should pin down each answer from edit mode with a changed form. Cancel leaves EditMode true and the form's values untouched; No leaves it false and a second assignment of false asks nothing, provided the form gives back what it was given; Yes stores the new values. One test should switch on formula generation without a formula sheet, leave, return and find the option still on. Another should load a setup in between and find the loaded values. The direct call should still offer two buttons.

@@ -4,7 +4,8 @@
  * acquisition system's all-group state event. Each change updates IsIdle, moves to the UI thread,
  * is passed to the operation form and rebuilds the parent sheet's menus. Setting EditMode shows
  * the setup page; leaving it compares the edited setup with the stored one and, if they differ,
- * asks before saving settings, generating formulas and reconfiguring the operation form. SetParent
+ * asks before saving settings, generating formulas and reconfiguring the operation form. The
+ * question comes while the setup page is still shown, and cancelling it keeps edit mode on. SetParent
  * must be called before EditMode is assigned, since SetEditMode calls _parentSheet directly.
  */
 using System;
@@ -29,7 +30,7 @@
   {
     /// <summary>
     /// The stored setup. The setup form edits its own copy, and the form's values are copied back
-    /// here only after the user answers Yes in AskForUpdateConfiguration.
+    /// here only by ApplyConfiguration, after the user has answered Yes.
     /// </summary>
     private HPHVSetup _HPHVSetup = null;
     /// <summary>
@@ -49,6 +50,24 @@
 
 
     private StartManager _startManager = null;
+
+    /// <summary>
+    /// The outcome of ConfirmConfiguration, or Unchanged if there was nothing to ask.
+    /// </summary>
+    private enum ConfigurationAnswer
+    {
+      Unchanged,
+      Apply,
+      Discard,
+      KeepEditing,
+      NoFormulaSheet
+    }
+
+    /// <summary>
+    /// True while the setup form holds edits that could not be applied because no formula sheet was
+    /// loaded. The next switch to edit mode then shows them instead of the stored setup.
+    /// </summary>
+    private bool _editsPending = false;
 
     private bool m_bDisposed = false;
 
@@ -238,7 +257,8 @@
     {
       get { return _editMode; }
       // The setter goes through SetEditMode, so reading EditMode back can return false after
-      // assigning true if edit mode is not allowed.
+      // assigning true if edit mode is not allowed, and true after assigning false if the user
+      // cancels the question about the changed setup.
       set
       {
         HPHVModeStates mode = HPHVModeStates.Operating;
@@ -291,33 +311,25 @@
 
     private void SetEditMode(HPHVModeStates Mode)
     {
-      if (EditModeAllowed() == true)
-      {
-        _editMode = (Mode == HPHVModeStates.Edit);
-      }
-      else
-      {
-        _editMode = false;
-      }
-
-      if (_editMode)
-      {
+      bool allowed = EditModeAllowed();
+
+      if (allowed && Mode == HPHVModeStates.Edit)
+      {
+        _editMode = true;
         // Copies the stored setup into the form before the setup page is shown, so editing starts
-        // from the stored values.
-        hphV_SetupForm1.SetSetup(_HPHVSetup);
+        // from the stored values, unless the form still holds edits that could not be applied.
+        if (_editsPending == false)
+        {
+          hphV_SetupForm1.SetSetup(_HPHVSetup);
+        }
         tabControl1.SelectedIndex = 1;
         _parentSheet.SetSetupMode(true);
       }
       else
       {
-        _parentSheet.SetSetupMode(false);
-        tabControl1.SelectedIndex = 0;
-        // This branch also runs when edit mode is switched off while already off. The user is
-        // asked only if the form differs from the stored setup.
-        if (CheckIfSetupHasChanged() == true)
-        {
-          AskForUpdateConfiguration();
-        }
+        // Going back to the setup page is possible only from edit mode, and only while it is
+        // still allowed.
+        LeaveEditMode(_editMode && allowed);
       }
 
       // Rebuilt in both branches because GetDynamicToolBar returns different items depending on
@@ -327,6 +339,49 @@
 
     }
 
+    /// <summary>
+    /// Also runs when edit mode is switched off while already off. The user is asked only if the
+    /// form differs from the stored setup, and before the page changes, so Cancel leaves
+    /// everything as it was.
+    /// </summary>
+    private void LeaveEditMode(bool canReturn)
+    {
+      bool wasEditing = _editMode;
+      ConfigurationAnswer answer = ConfigurationAnswer.Unchanged;
+
+      if (CheckIfSetupHasChanged() == true)
+      {
+        answer = ConfirmConfiguration(canReturn);
+      }
+
+      if (answer == ConfigurationAnswer.KeepEditing)
+      {
+        return;
+      }
+
+      _editMode = false;
+      _parentSheet.SetSetupMode(false);
+      tabControl1.SelectedIndex = 0;
+
+      switch (answer)
+      {
+        case ConfigurationAnswer.Apply:
+          ApplyConfiguration();
+          break;
+        case ConfigurationAnswer.Discard:
+          // Restores the form, so the rejected values are not offered again.
+          hphV_SetupForm1.SetSetup(_HPHVSetup);
+          _editsPending = false;
+          break;
+        case ConfigurationAnswer.NoFormulaSheet:
+          if (wasEditing) _editsPending = true;
+          break;
+        default:
+          _editsPending = false;
+          break;
+      }
+    }
+
     private bool IsFormulaSheetLoaded()
     {
       if (Perception.Common.ProgramProvider.Program.SheetManager.GetAllOfType<IFormulaSheet>().Count < 1)
@@ -337,7 +392,23 @@
       return true;
     }
 
+    /// <summary>
+    /// The direct request, which does not change the mode. There is no page to go back to, so only
+    /// Yes and No are offered.
+    /// </summary>
     internal void AskForUpdateConfiguration()
+    {
+      if (ConfirmConfiguration(false) == ConfigurationAnswer.Apply)
+      {
+        ApplyConfiguration();
+      }
+    }
+
+    /// <summary>
+    /// Shows what the edited setup will do and returns the answer without storing anything. Cancel
+    /// is offered only if canReturn is true.
+    /// </summary>
+    private ConfigurationAnswer ConfirmConfiguration(bool canReturn)
     {
       string strUpdate = Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_CONFIRM_1_THE_FOLLOWING_ACTIONS_WILL_BE_DONE + System.Environment.NewLine;
 
@@ -351,9 +422,9 @@
         if (IsFormulaSheetLoaded() == false)
         {
           PerceptionMessageBox.Show(this, Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_FORMULA_GENERATION_NO_FORMULA_SHEET, Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_FORMULA_GENERATION_FAIL_TITLE, MessageBoxButtons.OK, PerceptionMessageBoxIcon.Warning);
-          // Returns before asking, without storing anything. The form's edits stay pending, so the
-          // prompt comes back the next time edit mode is left.
-          return;
+          // Returns before asking, without storing anything. The form keeps its values, so
+          // LeaveEditMode can hold the edits until the setup page is opened again.
+          return ConfigurationAnswer.NoFormulaSheet;
         }
         strUpdate += System.Environment.NewLine
                    + System.Environment.NewLine
@@ -396,34 +467,53 @@
                 + System.Environment.NewLine
                 + System.Environment.NewLine;
       
-      // Button2 makes No the default answer.
-      if (PerceptionMessageBox.Show(this, strUpdate, Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_CONFIRM_TITLE_GENERATE_NEW_CONFIGURATION, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-      {
-        hphV_SetupForm1.GetSetup(_HPHVSetup);
-
-        // Settings are saved before formula generation, so they persist even if generation then
-        // fails.
-        _HPHVSetup.SaveToSettings();
-
-        bool bContinue = true;
-
-        if (_HPHVSetup.CommonSetup.GenerateFormulas)
-        {
-          string errMsg = string.Empty;
-          if (FormulaHelper.CreateFormulas_HPHV(_HPHVSetup, FormulaDB.Instance, out errMsg) == false)
-          {
-            string msg = Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_FORMULA_GENERATION_FAIL + System.Environment.NewLine + System.Environment.NewLine + errMsg;
-            PerceptionMessageBox.Show(this, msg, Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_FORMULA_GENERATION_FAIL_TITLE, MessageBoxButtons.OK, PerceptionMessageBoxIcon.Warning);
-            bContinue = false;
-          }
-        }
-
-        if (bContinue)
-        {
-          // Reconfigures the operation form only if formulas were not requested or were created
-          // without error.
-          hphV_ControlForm1.ConfigureUI(_HPHVSetup, true);
-        }
+      // Button2 makes No the default answer with either set of buttons.
+      MessageBoxButtons buttons = canReturn ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+      DialogResult result = PerceptionMessageBox.Show(this, strUpdate, Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_CONFIRM_TITLE_GENERATE_NEW_CONFIGURATION, buttons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+
+      if (result == DialogResult.Yes)
+      {
+        return ConfigurationAnswer.Apply;
+      }
+
+      if (canReturn && result == DialogResult.Cancel)
+      {
+        return ConfigurationAnswer.KeepEditing;
+      }
+
+      return ConfigurationAnswer.Discard;
+    }
+
+    /// <summary>
+    /// Stores the form's values and carries out the actions the user has agreed to.
+    /// </summary>
+    private void ApplyConfiguration()
+    {
+      hphV_SetupForm1.GetSetup(_HPHVSetup);
+      _editsPending = false;
+
+      // Settings are saved before formula generation, so they persist even if generation then
+      // fails.
+      _HPHVSetup.SaveToSettings();
+
+      bool bContinue = true;
+
+      if (_HPHVSetup.CommonSetup.GenerateFormulas)
+      {
+        string errMsg = string.Empty;
+        if (FormulaHelper.CreateFormulas_HPHV(_HPHVSetup, FormulaDB.Instance, out errMsg) == false)
+        {
+          string msg = Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_FORMULA_GENERATION_FAIL + System.Environment.NewLine + System.Environment.NewLine + errMsg;
+          PerceptionMessageBox.Show(this, msg, Perception.Sheets.HPHV.Formulas.Properties.Resources.IDS_FORMULA_GENERATION_FAIL_TITLE, MessageBoxButtons.OK, PerceptionMessageBoxIcon.Warning);
+          bContinue = false;
+        }
+      }
+
+      if (bContinue)
+      {
+        // Reconfigures the operation form only if formulas were not requested or were created
+        // without error.
+        hphV_ControlForm1.ConfigureUI(_HPHVSetup, true);
       }
     }
     #endregion
@@ -496,6 +586,8 @@
         if (xmlNode != null)
         {
           _HPHVSetup.LoadFromXml(xmlNode);
+          // Edits held back from the previous setup must not hide the loaded one.
+          _editsPending = false;
 
           hphV_ControlForm1.ConfigureUI(_HPHVSetup);
         }
